Match results in PlayerRank are only right for small gains below the top. A big star gain moves the player up one level and leaves Star above its maximum. Entering the top counts the whole gain, including stars that filled the last level. Losses there never reduce TopRankStar. The simulated place can stay unset after a first win, or slip past either end of the board.

Gains should carry through every level they cover, with each level's unlocks. Only surplus stars should count past the top, and losses should take those first. Places should stay within the board, behind everyone past the top. Small results should keep their present rank, level and star.

CalcRankStar has one carry step. When Star goes above StarMax it subtracts StarMax once, raises Level once, and wraps into the next rank if Level passes LevelMax. That is right while a gain is no bigger than a level, and wrong beyond that, because nothing checks whether the remainder is still above StarMax.

A gain of 12 from rank 1, level 1, Star 0 shows it. The present lines make Star 12, subtract 5, and stop at level 2 with Star 7, a value the rest of the class does not expect. The new lines keep carrying: 12 becomes 7 at level 2, then 2 at level 3, and the player ends at level 3 with Star 2. A gain of 6 from the same start gives level 2, Star 1 both ways. The tests already call CalcRankStar with StarMax + 1, so gains larger than a level are a real input.

The second fault is at the top. When the carry runs past the last rank, the present code holds the player at the last level with Star at StarMax and adds the whole of star to TopRankStar. From the last level with Star 4 and TopRankStar 0, a win of 3 gives Star 5 and TopRankStar 3, so one star is counted twice. Only two stars are surplus, and the new lines give TopRankStar 2. When Star is already 5, a win of 3 adds 3 under both.

Once gains can cross several levels, that fix is required. A gain that passes two levels and then runs out of ranks must credit only what is left after those levels, and the original star argument no longer says how much that is. So AddStar loops until Star fits or the last level is reached, and whatever still exceeds StarMax at that point moves to TopRankStar.

I consider computing the level by dividing one running star total instead of looping. It does not fit how this class stores progress: a full level is kept as Star 5 on that level, not as Star 0 on the next one, so the division needs an offset and a special case for Star 0. A loop that uses the same "greater than StarMax" test keeps today's boundary exactly, and the number of turns is tiny.

Losses are the third part. The loss branch only clamps Star, so past the last rank a defeat drains Star and leaves TopRankStar alone. Since GetRankingIndex works from TopRankStar as soon as it is positive, the defeat does not move the place. The gain branch wraps its sum in Mathf.Max(0, TopRankStar + star), a floor that can never matter for a positive star, which suggests that negative results were probably meant to reach TopRankStar.

TakeStar therefore spends TopRankStar first and charges Star only for the rest. With TopRankStar 2 and Star 5, a loss of 3 today leaves TopRankStar 2 and Star 2; the new lines leave TopRankStar 0 and Star 4. Below the top TopRankStar is 0, so Star drops and stops at 0 as it does now, and the level never falls. A result of 0 still changes no star count.

Unlocks have to follow the carry. Today TryUnlock is called once, with the final rank and level, after any carry. I do not know whether it looks only at that exact level or at everything up to it, and that has to be checked; calling it for each level passed, in ascending order, is right in either case. The gain of 12 above then announces levels 2 and 3. I settle all the stars before the first call, so anything TryUnlock reads back sees the final position. A win that spills over on the last level still makes its one call, as now.

The place has its own gaps. CalcRankingIndex caps a win at the previous FakeRanking, but 0 means "never computed", and only GetRankingIndex replaces that 0 with totalPlayer. If a win is applied before anyone reads the place, the minimum against 0 keeps it at 0 or lower, and a later read of 0 reports the very last place. The result panel does read GetRankingIndex into lastRanking, which probably hides this often, but the class should not depend on being read first. EnsureRanking now runs in both methods.

There is also no limit on the result. After a win, random jitter is subtracted from v with nothing to stop it below 1; for a player who has filled the last level the base should be close to zero, so a negative place is possible. After a loss, jitter is added with nothing to stop it above totalPlayer, which matters for a new player who loses at the bottom.

A lower limit of 1 would be the obvious choice, but it sits badly with the top estimate. That estimate spreads players past the last rank over 1% of totalPlayer, about 4386 places. Someone just short of the top could stand at place 300, win, and land in the thousands. Now that a loss can bring a player back out of the top, the same jump would happen in reverse and a defeat would look like a climb.

So I make that 1% a shared constant and let places below the top begin right after it, at 4387 for the present totalPlayer. Entering the top then always moves the player to a better place than any available below it, and dropping out does the opposite. The cost is that places clamp together near the limit. If the last rank's own share in rankPercent is around 1% or less, much of that rank would show 4387, which is worth checking against the table.

Saved values need care as well. A profile may already hold a place outside the new limits, and clamping only after the next result would make a win appear to cost places. EnsureRanking brings a stored value inside the limits before it is read or compared, so the win cap still holds. No field changes its name or type, and the meaning of 0 stays as it is.

Tests should pin the gain of 12, a gain that crosses from level 10 into the next rank, and a gain that overruns the last level from Star 4. They should also cover losses smaller and larger than TopRankStar, and a loss at Star 0. For the place, the jitter is random, so the checks should be on limits: after a first win with FakeRanking at 0 the value lies from 4387 to totalPlayer, a win never raises it below the top, and a loss at the very bottom never exceeds totalPlayer.

@@ -1,8 +1,10 @@
 /*
  * Tracks competitive rank as Rank, Level (1–10) and Star (0–5), plus TopRankStar stars earned past
  * the last rank. CalcRankStar applies a match result and then updates a simulated leaderboard
- * place, FakeRanking, which starts from totalPlayer. It also sets a default name on first load and
- * keeps lists of unlocked and claimed rank reward ids.
+ * place, FakeRanking, which starts from totalPlayer. A gain can carry through several levels; a
+ * loss takes TopRankStar first, then Star, and never lowers the level. FakeRanking always stays
+ * behind the places kept for players past the last rank. The class also sets a default name on
+ * first load and keeps lists of unlocked and claimed rank reward ids.
  */
 using System.Collections.Generic;
 using Vellavel;
@@ -13,6 +15,9 @@
     public const int LevelMax = 10;
     public const int StarMax = 5;
 
+    // Share of totalPlayer whose places are kept for players past the last rank.
+    const float TopPlayerPercent = 0.01f;
+
     public string Name;
 
     public int Rank = 1;
@@ -66,38 +71,75 @@
     {
         if (star > 0)
         {
-            // Stars above StarMax carry one level: Star 4 plus 3 gives Star 2 and Level + 1. Level
-            // 11 wraps to Level 1 of the next rank.
-            Star += star;
-            if (Star > StarMax)
-            {
-                Star -= StarMax;
-                Level++;
-                if (Level > LevelMax)
-                {
-                    Level = 1;
-                    Rank++;
-                }
-                // Past the last rank, the player is held at its top and the stars are added to
-                // TopRankStar. Star stays at StarMax, so every later gain goes there.
-                if (Rank > RefRankList.LastRankId)
-                {
-                    Rank = RefRankList.LastRankId;
-                    Level = LevelMax;
-                    Star = StarMax;
-                    TopRankStar = Mathf.Max(0, TopRankStar + star);
-                }
-                SingletonManager.Ins.TryUnlock(Rank, Level);
+            int from = RankIndex;
+            if (AddStar(star))
+            {
+                UnlockLevels(from);
             }
         }
         else
         {
-            // A loss cannot take Star below 0 or lower the level. A value of 0 leaves Star as it
-            // is.
-            Star = Mathf.Clamp(Star + star, 0, Star);
+            TakeStar(-star);
         }
         CalcRankingIndex(star > 0);
         Save();
+    }
+
+    bool IsLastLevel()
+    {
+        return Rank >= RefRankList.LastRankId && Level >= LevelMax;
+    }
+
+    // Returns true when the gain did not fit into the current level.
+    bool AddStar(int star)
+    {
+        Star += star;
+        if (Star <= StarMax)
+            return false;
+
+        // Every StarMax stars above the limit carry one level: Star 4 plus 3 gives Star 2 and
+        // Level + 1, Star 0 plus 12 gives Star 2 and Level + 2. Level 11 wraps to Level 1 of the
+        // next rank.
+        while (Star > StarMax && !IsLastLevel())
+        {
+            Star -= StarMax;
+            Level++;
+            if (Level > LevelMax)
+            {
+                Level = 1;
+                Rank++;
+            }
+        }
+
+        // The last level has nowhere to carry to. It stays full, and only the stars that did not
+        // fit into it are added to TopRankStar.
+        if (Star > StarMax)
+        {
+            TopRankStar += Star - StarMax;
+            Star = StarMax;
+        }
+        return true;
+    }
+
+    void TakeStar(int lost)
+    {
+        // Stars past the last rank are lost first. The rest comes off Star, which cannot go below
+        // 0, and the level is never lowered. A value of 0 changes nothing.
+        int fromTop = Mathf.Min(TopRankStar, lost);
+        TopRankStar -= fromTop;
+        Star = Mathf.Max(0, Star - (lost - fromTop));
+    }
+
+    void UnlockLevels(int from)
+    {
+        // Visits each level reached since the rank index from, lowest first. On the last level
+        // nothing new is reached, and that level alone is visited.
+        int last = RankIndex;
+        for (int i = Mathf.Min(from + 1, last); i <= last; i++)
+        {
+            // The reverse of GetRankIndex: 12 gives rank 2, level 3.
+            SingletonManager.Ins.TryUnlock(i / LevelMax + 1, i % LevelMax + 1);
+        }
     }
 
     public bool GetReward(int id)
@@ -140,11 +182,7 @@
 
     public int GetRankingIndex()
     {
-        // 0 means never computed, so the ranking starts at totalPlayer.
-        if (FakeRanking == 0)
-        {
-            FakeRanking = totalPlayer;
-        }
+        EnsureRanking();
         if (TopRankStar > 0)
         {
             var record = BasePrefData<RankingData>.Instance.GetRecord();
@@ -160,7 +198,7 @@
                 }
             }
 
-            var per = totalPlayer * 0.01f;
+            var per = totalPlayer * TopPlayerPercent;
             // Otherwise the ranking is estimated from 1% of totalPlayer, scaled by how far short
             // this player is of the top record. It never goes below 21. Against a top record of
             // 200, TopRankStar 100 gives 4386.45 × 0.5 ≈ 2193.
@@ -169,10 +207,32 @@
         return FakeRanking;
     }
 
+    int FirstPlaceBelowTop()
+    {
+        // The best place open to a player who has not passed the last rank.
+        return Mathf.FloorToInt(totalPlayer * TopPlayerPercent) + 1;
+    }
+
+    void EnsureRanking()
+    {
+        if (FakeRanking == 0)
+        {
+            // 0 means never computed, so the ranking starts at totalPlayer.
+            FakeRanking = totalPlayer;
+        }
+        else
+        {
+            // A saved place may lie outside the limits that CalcRankingIndex keeps.
+            FakeRanking = Mathf.Clamp(FakeRanking, FirstPlaceBelowTop(), totalPlayer);
+        }
+    }
+
     void CalcRankingIndex(bool up)
     {
         // At the top rank, GetRankingIndex works from records instead.
         if (TopRankStar > 0) return;
+        // The cap after a win needs a valid old place to compare with.
+        EnsureRanking();
         float nextRankPercent = 0;
         for (int i = Rank; i < RefRankList.rankPercent.Length; i++)
         {
@@ -188,16 +248,18 @@
         v += d3;
         if (up)
         {
-            v -= RandomTool.Range(0, d);
             // After a win, random jitter lowers the ranking, and it is capped at the old value so
             // a win never worsens it. After a loss or no change, the jitter raises it.
+            v -= RandomTool.Range(0, d);
             v = Mathf.Min(Mathf.FloorToInt(v), FakeRanking);
         }
         else
         {
             v += RandomTool.Range(0, d);
         }
-        FakeRanking = Mathf.CeilToInt(v);
+        // The jitter can push v past either end, so the place is held between the players past the
+        // last rank and the bottom of the board.
+        FakeRanking = Mathf.Clamp(Mathf.CeilToInt(v), FirstPlaceBelowTop(), totalPlayer);
     }
 
     public bool CanRecvReward()
